Opening the Nolo settings dialog crashes when the stored throw mode is a number that is not a defined NoloThrowMode: the SelectedThrowMode getter throws. The dialog should still show a valid choice. An undefined value set through the view model should be refused rather than stored and saved live.

The SelectedThrowMode getter looks up Model.ThrowMode with AvailableThrowModes.First(x => x == Model.ThrowMode). The list is built from Enum.GetValues, so it only holds defined members. A NoloSettings object whose ThrowMode carries any other number makes First throw InvalidOperationException, and the comment above it already admits this. The model comes from settings that are probably deserialized from stored data, and for the dialog from a JSON round-trip copy. An out-of-range integer survives that untouched, so a bad stored value breaks the binding as soon as the dialog reads it. The setter has the opposite gap. It writes any value into the model and, when live, queues a save of the whole Model into VridgeSettings.Current.RemoteSettings.NoloSettings. An undefined value assigned from code would be persisted.

I could write FirstOrDefault in the getter, but an enum's default is 0, and 0 need not be a member either. So I check membership against AvailableThrowModes and fall back to its first entry, or to the raw value only if the list were empty. The getter stays free of side effects. I do not rewrite Model.ThrowMode while reading, because that would mark the settings as changed without the user choosing anything, and on a live view model the next setter's save would store it anyway. In the setter I return early for values outside the list. No change notice is raised and UpdateLiveSettingsWithDebounce is not called. The summary on that helper says every setter except IsHapticEnabled calls it, so I amend that comment to mention the refused case.

Examples. With Model.ThrowMode holding (NoloThrowMode)99, the getter today throws. Afterwards it returns AvailableThrowModes[0] and Model.ThrowMode still holds 99 until the user picks a mode. Setting SelectedThrowMode = (NoloThrowMode)99 today stores 99, raises PropertyChanged and, when live, schedules a save. Afterwards the call does nothing. Defined values behave exactly as before.

A test should pin down that the getter does not throw for an undefined stored value and returns the first available mode. It should also check that an undefined assignment leaves Model.ThrowMode unchanged and raises no PropertyChanged.

@@ -45,12 +45,19 @@
         {
             get
             {
-                // First throws InvalidOperationException if Model.ThrowMode holds a number that is
-                // not a defined member, because the list only contains values from Enum.GetValues.
-                return AvailableThrowModes.First(x => x == Model.ThrowMode);
+                // A stored number that is not a defined member is shown as the first entry of
+                // AvailableThrowModes instead of throwing; the model itself is left untouched
+                // until a value is actually chosen.
+                var current = Model.ThrowMode;
+                if (AvailableThrowModes.Contains(current)) return current;
+                return AvailableThrowModes.Count > 0 ? AvailableThrowModes[0] : current;
             }
             set
             {
+                // Values outside NoloThrowMode are ignored so they never reach the model or the
+                // live save.
+                if (!AvailableThrowModes.Contains(value)) return;
+
                 Model.ThrowMode = value;
 
                 RaisePropertyChanged(nameof(SelectedThrowMode));
@@ -103,7 +110,7 @@
 
         /// <summary>
         /// Called by every setter except IsHapticEnabled, always after the model has already been
-        /// changed.
+        /// changed. SelectedThrowMode skips it when it refuses a value outside NoloThrowMode.
         /// </summary>
         private void UpdateLiveSettingsWithDebounce()
         {
